Reading a 5_Dekret_Indeks import line back does not undo how the line was written. Seven of the fields are written centred in their columns, so a value shorter than its field has blanks around it. Reading stores those columns as they come, and the blanks can end up in the journal position, month, year, account parts and Nr_kol. A value that is written and read back should be the same value, without the layout's padding; otherwise later comparisons on it can fail. The line layout itself must stay exactly as it is.

Generate and Read share a set of column offsets, but they do not treat alignment the same way. Generate passes HorizontalAlign.Center for Lp_dziennika, Miesiac, Rok, Synt, Subs, Anal and Nr_kol, so where the text starts inside each of those fields depends on its length. Read takes the whole width of the field and assigns the result straight to the matching string property. Nothing in that assignment accounts for the blanks that centring puts in front of and behind a short value.

The analytic account part shows it best. It has seven columns from 56. A value of "401" leaves four spare columns, so the line most likely holds "  401  " there, and TextRead(56, 0, 7, 1) hands that text to Konto_anal__String with its blanks. With the new reading the property gets "401". For Subs, four columns wide, "12" is probably written as " 12 " and is stored that way today; afterwards it is stored as "12". A year such as "2004" fills its four columns, so it comes out identical under both.

I am assuming that TextRead returns the columns as they stand. It may already drop trailing blanks, which still has to be checked, but a leading blank is the more harmful half, and nothing in Read asks for its removal. If the runtime turns out to strip both sides, the extra trimming does nothing. The string properties may also parse leniently for numeric fields, but Read should not depend on that, least of all for account parts, where text is probably compared as text.

The tempting alternative is to make Generate left-align everything, since the leading blanks would then disappear. That changes the text line itself, and files already written, or read by something else, would no longer match. The padding is a product of the layout, so the place to take it off is where the layout is read. I therefore leave every TextField call alone.

I put the trimming in one small private method, ReadCentered, which takes the column and the width and fixes the row and height at 0 and 1, as all these calls have them. Seven separate Trim calls would work too, but the name says why the text is trimmed, and it makes the link to the centred calls in Generate easy to see. It strips only the blank character, because that is what pads a field; a tab or anything else inside the columns is data and should stay.

Nr_dowodu, Symbol_GRZ and Symbol_ZD keep their present path. They go through Language.ValStr with a format, and they are not among the centred fields, so they have no leading padding to remove. How ValStr treats trailing blanks is a matter for the format, and trimming before it could alter what the format matches. I would rather not touch that without a reason.

Two edge cases need a decision. A centred field that is entirely blank now yields an empty string instead of a run of spaces, which is the honest reading of an empty field; the properties probably treat both as no value, but that is worth checking. If TextRead ever returns null, the present code passes it on, so the new method passes it on as well instead of failing on Trim. A value that really begins or ends with a blank cannot be told apart from padding, and centring has already lost that distinction.

A test should write a record with short values in all seven centred fields, read it back through an instance built with the parent, as the import class does, and compare each property with what went in. It should also cover full-width values, an odd number of spare columns such as a one-digit month in two columns, and an all-blank field. The comments need to say that alignment, and not only the offsets, ties the two methods together, because a field that changes from left to centred would otherwise bring the fault back.

@@ -1,8 +1,9 @@
 /*
  * Lays out one record of the 5_Dekret_Indeks import as a single fixed-width text line, and reads
  * such a line back into the parent's table fields. Generate writes ten strings at fixed column
- * offsets, and Read takes text from the same offsets, so both layouts must change together. Read
- * needs the parent passed to the second constructor.
+ * offsets, and Read takes text from the same offsets, so both layouts must change together. That
+ * includes the alignment: a field that Generate centres must be read with ReadCentered, which takes
+ * the padding off again. Read needs the parent passed to the second constructor.
  */
 using System.Drawing.Printing;
 using KMPRuntime.Report;
@@ -40,6 +41,8 @@
 		{
 			// record.Data must be an object array of at least ten strings. One blank column
 			// separates each field, e.g. 0–9, then 11–17.
+			// A centred value that is shorter than its field has blanks on either side of it. They
+			// belong to the layout and not to the value, so Read strips them.
 			TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]);
 			TextField(11, 0, 7, 1, (string)((object[])record.Data)[1], HorizontalAlign.Center);
 			TextField(19, 0, 3, 1, (string)((object[])record.Data)[2]);
@@ -52,20 +55,33 @@
 			TextField(64, 0, 10, 1, (string)((object[])record.Data)[9], HorizontalAlign.Center);
 		}
 
+		/// <summary>
+		/// Reads a field that Generate writes centred and returns it without the padding.
+		/// </summary>
+		/// <param name="column">First column of the field, as in Generate.</param>
+		/// <param name="width">Full width of the field, as in Generate.</param>
+		private string ReadCentered(int column, int width)
+		{
+			string text = TextRead(column, 0, width, 1);
+			// Only blanks are padding. A field that holds nothing else becomes an empty string.
+			return text == null ? null : text.Trim(' ');
+		}
+
 		public override void Read()
 		{
-			// Fields that have a format pass the read text through Language.ValStr with that
-			// format; the rest are stored raw in their string properties.
+			// Fields that have a format are written left-aligned and pass the read text through
+			// Language.ValStr with that format. The rest are written centred, so they are stored
+			// in their string properties without the blanks around the value.
 			parent.table_5_Dekret_Indeks.Nr_dowodu.Dowod = Language.ValStr(TextRead(0, 0, 10, 1), parent.table_5_Dekret_Indeks.Nr_dowodu.FormatDowod);
-			parent.table_5_Dekret_Indeks.Lp_dziennika.Lp_dziennika_String = TextRead(11, 0, 7, 1);
+			parent.table_5_Dekret_Indeks.Lp_dziennika.Lp_dziennika_String = ReadCentered(11, 7);
 			parent.table_5_Dekret_Indeks.Symbol_GRZ.Symb_GRZ = Language.ValStr(TextRead(19, 0, 3, 1), parent.table_5_Dekret_Indeks.Symbol_GRZ.FormatSymb_GRZ);
 			parent.table_5_Dekret_Indeks.Symbol_ZD.SYMB_Zdarzenia = Language.ValStr(TextRead(23, 0, 15, 1), parent.table_5_Dekret_Indeks.Symbol_ZD.FormatSYMB_Zdarzenia);
-			parent.table_5_Dekret_Indeks.Miesiac.Miesiac_String = TextRead(39, 0, 2, 1);
-			parent.table_5_Dekret_Indeks.Rok.Rok_String = TextRead(42, 0, 4, 1);
-			parent.table_5_Dekret_Indeks.Synt.Konto_synt__String = TextRead(47, 0, 3, 1);
-			parent.table_5_Dekret_Indeks.Subs.Konto_subs__String = TextRead(51, 0, 4, 1);
-			parent.table_5_Dekret_Indeks.Anal.Konto_anal__String = TextRead(56, 0, 7, 1);
-			parent.table_5_Dekret_Indeks.Nr_kol_String = TextRead(64, 0, 10, 1);
+			parent.table_5_Dekret_Indeks.Miesiac.Miesiac_String = ReadCentered(39, 2);
+			parent.table_5_Dekret_Indeks.Rok.Rok_String = ReadCentered(42, 4);
+			parent.table_5_Dekret_Indeks.Synt.Konto_synt__String = ReadCentered(47, 3);
+			parent.table_5_Dekret_Indeks.Subs.Konto_subs__String = ReadCentered(51, 4);
+			parent.table_5_Dekret_Indeks.Anal.Konto_anal__String = ReadCentered(56, 7);
+			parent.table_5_Dekret_Indeks.Nr_kol_String = ReadCentered(64, 10);
 		}
 	}
 }
